When a theme is applied, the accent and icon brushes are each unwrapped into drawing colors in more than one spot, through the same long nested cast. Have each theme color worked out in one place, so the search field and settings palette cannot drift apart. All published colors must stay identical.

The palette code mixes colors as System.Drawing.Color values, but the accent, ink and icon of a theme arrive as brushes. So the code unwraps them wherever it needs them, casting to SolidColorBrush, taking Color and passing that to ToDrawingColor. The icon goes through this for the search border and again for the AddSettingsPalette call. The accent does so for searchBase on dark themes and again for the same call. Five copies of one expression bury the actual mixing decisions, and anyone who adjusts how one is derived has to remember the others.

I want three locals, accent, ink and icon, set just before the search colors are worked out and used from there on. The other candidate is to let ToDrawingColor accept a brush and do the cast itself. That shortens each expression but still leaves the accent and icon converted in two spots, so it does not settle the duplication. Ink has only one use here, but keeping it with the other two makes the settings call read evenly. With the long expressions gone, searchBase and searchBorder each fit on one line.

Take a dark theme whose accent is (68, 121, 177). Today searchBase becomes that color, and the settings call converts the same brush again to the same value; with the locals both receive the one accent. On a light theme searchBase is white both before and after. The accent is then converted without the search field using it, but that is no extra work, because the settings call already converts it on every theme. The mix weights, 0.17, 0.48 and 0.78 for the entry and 0.53 or 0.45 for the border, are untouched.

The casts run unconditionally today as well, so a brush that is not a SolidColorBrush still fails, only slightly earlier and still before the values dictionary is merged into Palette. The one real trap is argument order: accent, ink and icon share a type, so a swap would compile silently. I keep the order the call has now. A test should pin the search surface, search border and a few settings brushes for one dark, one light and the parchment theme, using themes whose ink and icon differ so that a swap shows up.

@@ -452,18 +452,19 @@
             var surface = NoteThemeBrushes.Surface(theme);
             var logo = NoteThemeBrushes.LogoColors(theme);
             var tools = NoteThemeBrushes.ToolStates(theme);
+            // Plain color values of the theme brushes, for mixing the search colors here and the
+            // settings palette below.
+            var accent = ToDrawingColor(((SolidColorBrush)colors.Accent).Color);
+            var ink = ToDrawingColor(((SolidColorBrush)colors.Ink).Color);
+            var icon = ToDrawingColor(((SolidColorBrush)colors.Icon).Color);
             // Dark themes tint the search field toward the accent, and light themes tint it toward
             // white.
-            var searchBase = dark
-                ? ToDrawingColor(((SolidColorBrush)colors.Accent).Color)
-                : System.Drawing.Color.White;
+            var searchBase = dark ? accent : System.Drawing.Color.White;
             // Search entry stands apart from the editor.
             var searchEntry = Mix(colors.Paper, searchBase,
                 dark ? 0.17 : parchment ? 0.48 : 0.78);
             // The search border is the search fill pulled roughly halfway toward the icon color.
-            var searchBorder = Mix(searchEntry,
-                ToDrawingColor(((SolidColorBrush)colors.Icon).Color),
-                dark ? 0.53 : 0.45);
+            var searchBorder = Mix(searchEntry, icon, dark ? 0.53 : 0.45);
 
             // A new dictionary is built on each theme change rather than editing brushes in place.
             // The bare string keys below are published alongside the named constants.
@@ -510,10 +511,7 @@
                 ["TrayBorder"] = colors.Border,
                 ["TrayHover"] = menu,
             };
-            AddSettingsPalette(values, colors.Paper,
-                ToDrawingColor(((SolidColorBrush)colors.Accent).Color),
-                ToDrawingColor(((SolidColorBrush)colors.Ink).Color),
-                ToDrawingColor(((SolidColorBrush)colors.Icon).Color),
+            AddSettingsPalette(values, colors.Paper, accent, ink, icon,
                 dark, parchment);
             // Every emphasis key gets its own entry, then "theme" is added separately below.
             foreach (string key in VelleTix.Windows.Notes.NoteFormatting.EmphasisInkKeys)
